A slave read task cannot say whether the read has actually been checked. IsHaveThis, IsHaveSlave and IsPREOP all read true on a brand-new task, so one that nobody has touched looks exactly like one whose port, slave and PREOP checks all passed. Anyone handling a task also has to combine the three flags to learn what went wrong.

Please let a task give one overall answer: not checked yet, which check failed first, or ready. It should also be possible to return a task to the unchecked condition for another attempt. The existing flags must keep their present values and defaults.

The three status flags, isHaveThis, isHaveSlave and isPREOP, are plain bool fields initialised to true, and their getters return the field directly. The comment above them says outright that a task that is never updated reports the port and slave as present and in PREOP. That is the weakness I want to address: the optimistic default and a real positive result are the same value, so the task has lost the difference between them.

A new task with no setter called shows it. Today IsHaveThis, IsHaveSlave and IsPREOP give true, true, true. A task on which all three setters have been called with true gives the same triple. No reader can separate the two cases from these properties, however carefully it is written.

DataObj does not help either. It is an untyped object, and I know that the worker which builds these tasks assigns SlaveIndex and puts its slave object into DataObj while preparing the task, and that a form later casts DataObj back to that slave type. So a non-null DataObj can simply be what the caller stored beforehand. I want the comment on that getter to say so, because treating it as a success sign is an easy mistake.

The obvious fix would be to start the flags at false. I reject it, because code that reads a flag without anyone having set it gets true today and would suddenly see a failure. If the code that performs the read only writes false when something goes wrong, which is possible and has to be checked, every good read would turn into a missing port. The defaults seen through the properties therefore have to stay.

What I choose instead is to make the three fields nullable, with null meaning that nobody has set the flag. Each getter falls back to true for null, so a caller gets exactly what it gets now, and the property types remain bool. The setters need no change, since assigning a bool to a nullable bool is an implicit conversion. The extra knowledge lives inside the field that already exists.

I also considered keeping the bool fields and adding three companion fields that record whether each one was set. That works, but every setter would have to maintain two fields, and the two could drift apart after a careless change. A nullable field cannot contradict itself. It also makes clearing simple, because a single assignment of null puts a flag back in its starting condition.

On top of the fields I add a read-only ReadStatus property, returning a small enum, EcMasterSlaveReadStatus. Its values are NotReported, NoPort, NoSlave, NotInPreop and Ready. An enum suits this better than a message text, because a form can word the outcome itself and a worker can branch on it. NotReported is zero, so a default value of the enum never claims success.

The order of the checks matters. The property looks at the port first, then the slave, then PREOP, and returns the first one that was explicitly set to false. Without a port there can be no slave, and without a slave there is no state to reach, so the earliest failure is the useful one. If IsHaveThis and IsPREOP are both set to false, the answer is NoPort, and the PREOP result is treated as a consequence.

An explicit failure also takes precedence over a missing result. If only IsHaveSlave has been set, to false, the present properties read true, false, true and they still do afterwards, while ReadStatus gives NoSlave. Insisting on a port result first would hide a definite failure behind NotReported. Ready, on the other hand, requires all three flags to have been set to true. With the port and slave set to true and PREOP untouched, the answer is NotReported, although all three properties read true.

This strictness has a consequence I want to be honest about. If the reading code leaves a flag alone when its check succeeds, a good read ends as NotReported and not as Ready. That is accurate about what the task has been told, but whoever starts relying on Ready has to make sure all three setters are called on success. Nothing that exists today depends on the new property, so this is a point for its first user and not a regression.

Since the public setters accept only true or false, a caller would have no way back to the unset condition. A task used for a second attempt would carry the first attempt's outcome until each flag was overwritten. I therefore add ResetReadStatus, which sets the three fields to null and nothing else. SlaveIndex, DataObj and the identification switches describe what is wanted, so a retry should keep them. After a reset the flag properties read true again, just as on a new task.

One technical point deserves a check. A nullable bool is a small struct, so its write is not guaranteed to be atomic in the way a bool write is. That matters only if one thread reads the flags while another is still setting them. The task is probably handed over once the read has finished, in which case there is no difference, but I would confirm this before anyone polls ReadStatus during a read. Even with atomic fields, a summary of three flags read mid-update would only be a snapshot.

Two descriptions become false and need mending along with the code. The header says that no member computes anything and that each getter returns what its setter stored, which no longer holds for the flags or the summary. The comment over the fields says they start true, whereas they will start unset and merely read as true. I also note the fallback in the summaries of the three flag properties, because that is where a caller looks. The base class should be checked for a member already called ReadStatus or ResetReadStatus, since a clash would produce a hiding warning.

A test should first pin down compatibility: a new task reads true on all three flags, and each flag returns whatever was last assigned. Then it should cover the summary: NotReported on a new task, NotReported with only two flags set to true, Ready with all three, each single failure on its own, and the port winning when several fail. A last case should set a failure, call ResetReadStatus, and expect NotReported, flags reading true, and SlaveIndex and DataObj untouched.

@@ -2,24 +2,57 @@
  * Holds the state of one slave read as a subclass of EcMasterCommTask. It stores a slave index,
  * flags for port presence, slave presence and PREOP state, and switches choosing which
  * identification items (model, current, voltage, address) apply. It also keeps a model name, an
- * OnReading string and an untyped DataObj for returned data. No member computes anything; each
- * getter returns what its setter stored.
+ * OnReading string and an untyped DataObj for returned data. The three status flags remember
+ * whether they were ever set: an unset flag reads as true, and ReadStatus sums the three up in one
+ * value. Every other getter returns what its setter stored.
  */
 namespace IXRANEX.EcatMaster.Comm
 {
     /// <summary>
+    /// 读取从站时，网口、从站、PREOP三项检查的汇总结果
+    /// </summary>
+    public enum EcMasterSlaveReadStatus
+    {
+        /// <summary>
+        /// No check has failed, but at least one of them has not been reported.
+        /// </summary>
+        NotReported = 0,
+
+        /// <summary>
+        /// 没有这个网口
+        /// </summary>
+        NoPort = 1,
+
+        /// <summary>
+        /// 没有从站反馈回来
+        /// </summary>
+        NoSlave = 2,
+
+        /// <summary>
+        /// 没有进入PREOP状态
+        /// </summary>
+        NotInPreop = 3,
+
+        /// <summary>
+        /// All three checks were reported and passed.
+        /// </summary>
+        Ready = 4
+    }
+
+    /// <summary>
     /// 读取EtherCAT驱动器，工作时状态下的返回id标识的信息
+    /// 检查的汇总结果见ReadStatus
     /// </summary>
     public class EcMasterDiscReadSlaveDataTask : EcMasterCommTask
     {
         private ushort slaveindex;
         /// <summary>
-        /// These three status flags start true, so a task that is never updated reports the port
-        /// and slave as present and in PREOP.
-        /// </summary>
-        private bool isHaveThis = true;
-        private bool isHaveSlave = true;
-        private bool isPREOP = true;
+        /// These three status flags start unset (null). Their properties read an unset flag as
+        /// true, while ReadStatus can still tell it from a flag that was really set to true.
+        /// </summary>
+        private bool? isHaveThis = null;
+        private bool? isHaveSlave = null;
+        private bool? isPREOP = null;
         /// <summary>
         /// The identification switches all start false, so no item is selected until a caller sets
         /// one.
@@ -56,6 +89,8 @@
         public object DataObj
         {
             // Untyped, so a reader must cast it to whatever type the producing code stored.
+            // A caller may fill it before the read starts, so a non-null value does not mean that
+            // the read succeeded; ReadStatus answers that.
             get { return dataObj; }
             set { dataObj = value; }
         }
@@ -71,30 +106,57 @@
         }
 
         /// <summary>
-        /// 是否有这个网口
+        /// 是否有这个网口，未设置时为true
         /// </summary>
         public bool IsHaveThis
         {
-            get { return isHaveThis; }
+            get { return isHaveThis ?? true; }
             set { isHaveThis = value; }
         }
 
         /// <summary>
-        /// 是否有从站反馈回来
+        /// 是否有从站反馈回来，未设置时为true
         /// </summary>
         public bool IsHaveSlave
         {
-            get { return isHaveSlave; }
+            get { return isHaveSlave ?? true; }
             set { isHaveSlave = value; }
         }
 
         /// <summary>
-        /// 是否进入PREOP状态
+        /// 是否进入PREOP状态，未设置时为true
         /// </summary>
         public bool IsPREOP
         {
-            get { return isPREOP; }
+            get { return isPREOP ?? true; }
             set { isPREOP = value; }
+        }
+
+        /// <summary>
+        /// 网口、从站、PREOP三项检查的汇总结果
+        /// The earliest failed check wins, because the later ones depend on it. A failed check
+        /// also wins over one that was not reported.
+        /// </summary>
+        public EcMasterSlaveReadStatus ReadStatus
+        {
+            get
+            {
+                if (isHaveThis == false)
+                {
+                    return EcMasterSlaveReadStatus.NoPort;
+                }
+                if (isHaveSlave == false)
+                {
+                    return EcMasterSlaveReadStatus.NoSlave;
+                }
+                if (isPREOP == false)
+                {
+                    return EcMasterSlaveReadStatus.NotInPreop;
+                }
+
+                bool allReported = isHaveThis.HasValue && isHaveSlave.HasValue && isPREOP.HasValue;
+                return allReported ? EcMasterSlaveReadStatus.Ready : EcMasterSlaveReadStatus.NotReported;
+            }
         }
 
         /// <summary>
@@ -150,5 +212,16 @@
             get { return etherCATModel; }
             set { etherCATModel = value; }
         }
+
+        /// <summary>
+        /// 清除三项检查的结果，以便再次使用同一个任务
+        /// SlaveIndex, DataObj and the identification switches stay as they are.
+        /// </summary>
+        public void ResetReadStatus()
+        {
+            isHaveThis = null;
+            isHaveSlave = null;
+            isPREOP = null;
+        }
     }
 }
